SafeDownCast always hands back a managed object, even when the object passed in is not a Bezier contour line interpolator. The caller cannot tell from that object whether the cast matched, and only finds out when asking for the class name or a new instance throws ApplicationException. Callers should be able to ask, before casting, whether a given object is a Bezier interpolator, and to ask an existing wrapper whether it stands for one. Both questions should answer true or false instead of raising the downcast error. What SafeDownCast, GetClassName and NewInstance return or throw must not change.

SafeDownCast is described as passing the pointer of o through ke, checking that for zero, then passing it through mj and wrapping the result. The check covers the ke step only. Whatever mj gives goes into resultPtr, and the method ends by returning a new vtkBezierContourLineInterpolator over it with no condition in front. A cast that does not match therefore looks exactly like one that does: in both cases the caller receives a non-null managed object.

The difference shows up only later. GetClassName and NewInstance each pass base.m_instance through mj, compare the result with IntPtr.Zero and throw ApplicationException with the text "Could not downcast pointer to native class." So the present way to find out what a cast produced is to call one of these and catch the exception. That is an awkward way to ask a yes or no question, and the failure surfaces some distance from the cast that caused it.

Take an object of some other vtkObject type, where ke gives a non-zero pointer, say 0x5000, and mj gives zero. Today SafeDownCast returns a wrapper over zero, and GetClassName on that wrapper probably throws, since its own handle should then resolve to zero as well. With the new members, IsBezierInterpolator on the same object returns false because the mj result equals IntPtr.Zero, and HasNativeInterpolator on the returned wrapper should also be false.

For an object that really is a Bezier interpolator, ke gives 0x5000 and mj gives a non-zero pointer, say 0x5000 again. SafeDownCast wraps that pointer today and keeps doing so. IsBezierInterpolator returns true, and HasNativeInterpolator on the wrapper returns true as long as its handle still resolves. In that state GetClassName and NewInstance get past their check, just as they do now, so a true answer tells the caller something usable.

The obvious alternative is to make SafeDownCast return null, or throw, when mj gives zero. I decide against both. Existing callers may hold the returned object without a null test, and turning it into null would move their failure to a different place with a different exception. Throwing would be worse for code that casts speculatively. Adding questions next to the cast gives new code a clean path and leaves old code with exactly what it gets today.

I want two questions and not one because they serve different moments. Code that holds a general vtkObject wants to decide before it casts, and a static method taking vtkObject fits that without building a wrapper it may throw away. Code that already holds a vtkBezierContourLineInterpolator may have got it from SafeDownCast or from the pointer constructor, and there the question belongs to the instance. Offering only the static form would leave the second caller without an answer about the handle it actually holds.

The instance answer is only worth something if it agrees with the members that throw. GetClassName and NewInstance currently carry the same resolve-and-check lines, and a third copy could drift from them. So I put the resolution in one private method, FindSelf, and build RequireSelf on it, which adds the zero check and the same ApplicationException with the same text. HasNativeInterpolator compares the FindSelf result with zero, while the two throwing members take theirs from RequireSelf. Agreement then follows from the structure.

On the static side, the ke result needs its own branch. SafeDownCast treats a zero there as an error, but for a question the honest answer is that the object is not a Bezier interpolator, so IsBezierInterpolator returns false and does not go on to mj. A null reference for o is a different matter. The method calls GetNativePointer on o directly, so null raises the ordinary null reference exception. I leave that alone, because the question is about an object and not about the absence of one.

Since HasNativeInterpolator sends whatever handle the wrapper holds through mj, a zero handle goes there too. That is no new demand, because GetClassName and NewInstance already pass base.m_instance on without looking at it first. Both new methods mark their bool result with UnmanagedType.U1, in line with how this class marks its bool parameters. Neither name should collide with an inherited member, though that has to be checked against the base classes, where a clash would show up as a hiding warning.

The comments need attention as well. The opening one says the class adds only class-name lookup, instance creation and down-casting, and that each throws when mj gives zero. The first half stops being true, and the second half already sits badly with a cast that wraps the mj result unconditionally. I restate it so that each group's behaviour on zero is spelled out. The SafeDownCast summary should also say plainly that a zero is wrapped and point to the two questions.

Tests should pin both answers on both kinds of object. For a freshly constructed Bezier interpolator, IsBezierInterpolator and HasNativeInterpolator are true, and GetClassName returns a name. For some other vtkObject, IsBezierInterpolator is false, SafeDownCast still returns a non-null wrapper, HasNativeInterpolator on it is false, and both GetClassName and NewInstance throw ApplicationException with the existing text. That last group matters most, because it guards the promise that the cast and the throwing members keep behaving as they do now.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native contour line interpolator subtype as a subclass of the managed
- * vtkContourLineInterpolator wrapper. It adds only class-name lookup, instance creation and
- * down-casting, each of which passes a native handle through Module1.mj and throws
- * ApplicationException when that gives zero. New native pointers are wrapped with the pointer
- * constructor.
+ * vtkContourLineInterpolator wrapper. It adds only class-name lookup, instance creation,
+ * down-casting and two checks on the native type, each of which passes a native handle through
+ * Module1.mj. When that gives zero, class-name lookup and instance creation throw
+ * ApplicationException, down-casting wraps the zero, and the checks answer false. New native
+ * pointers are wrapped with the pointer constructor.
  */
 namespace vtk
 {
@@ -21,9 +22,7 @@
       global::vtkBezierContourLineInterpolator* self;
       IntPtr namePtr;
       sbyte* name;
-      self = Module1.mj((global::vtkObjectBase*)(void*)base.m_instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = RequireSelf();
       name = Module1.jt((global::vtkObjectBase*)(void*)self);
       namePtr = new IntPtr((void*)name);
       return Marshal.PtrToStringAnsi(namePtr);
@@ -38,9 +37,7 @@
       global::vtkBezierContourLineInterpolator* self;
       IntPtr resultPtr;
       global::vtkBezierContourLineInterpolator* result;
-      self = Module1.mj((global::vtkObjectBase*)(void*)base.m_instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = RequireSelf();
       result = Module1.mk(self);
       resultPtr = new IntPtr((void*)result);
       return new vtkBezierContourLineInterpolator(resultPtr, false);
@@ -48,7 +45,9 @@
 
     /// <summary>
     /// This static method passes o's pointer through ke, checks it for zero, then passes it through
-    /// mj, and wraps the result in a new managed object.
+    /// mj, and wraps the result in a new managed object. A zero from mj is wrapped as well; ask
+    /// IsBezierInterpolator before the call, or HasNativeInterpolator on the result, to tell
+    /// whether the cast matched.
     /// </summary>
     public new static unsafe vtkBezierContourLineInterpolator SafeDownCast(vtkObject o)
     {
@@ -61,6 +60,32 @@
       result = Module1.mj((global::vtkObjectBase*)(void*)obj);
       resultPtr = new IntPtr((void*)result);
       return new vtkBezierContourLineInterpolator(resultPtr, false);
+    }
+
+    /// <summary>
+    /// Tells whether SafeDownCast would find a native Bezier interpolator behind o. Gives false
+    /// when either ke or mj gives zero.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool IsBezierInterpolator(vtkObject o)
+    {
+      global::vtkObject* obj;
+      global::vtkBezierContourLineInterpolator* result;
+      obj = Module1.ke((global::vtkObjectBase*)(void*)((vtkObjectBase)o).GetNativePointer());
+      if (new IntPtr((void*)obj) == IntPtr.Zero)
+        return false;
+      result = Module1.mj((global::vtkObjectBase*)(void*)obj);
+      return new IntPtr((void*)result) != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether this wrapper stands for a native Bezier interpolator. When it gives false,
+    /// GetClassName and NewInstance throw ApplicationException.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool HasNativeInterpolator()
+    {
+      return new IntPtr((void*)FindSelf()) != IntPtr.Zero;
     }
 
     /// <summary>
@@ -106,5 +131,25 @@
       else
         base.Dispose(false);
     }
+
+    /// <summary>
+    /// Resolves the wrapper's handle with mj and gives the result as it is, zero included.
+    /// </summary>
+    private unsafe global::vtkBezierContourLineInterpolator* FindSelf()
+    {
+      return Module1.mj((global::vtkObjectBase*)(void*)base.m_instance);
+    }
+
+    /// <summary>
+    /// Gives the same pointer as FindSelf, but throws ApplicationException when it is zero.
+    /// </summary>
+    private unsafe global::vtkBezierContourLineInterpolator* RequireSelf()
+    {
+      global::vtkBezierContourLineInterpolator* self;
+      self = FindSelf();
+      if (new IntPtr((void*)self) == IntPtr.Zero)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      return self;
+    }
   }
 }
